An item always treats the image it holds as its own. Disposing the item, or just letting it be collected, also disposes an image that other items or controls still draw. Callers with a common icon need a way to say, at construction or later, that the image is only borrowed, so that the item leaves it alone. They should also be able to swap an item's picture in one step, stating who owns the new one, with the old one released if it was the item's own. Existing callers and already serialized items must behave as today.

Dispose in this class has one rule for images: if _image is not null, it is disposed, and then the field is set to null. Nothing records where the image came from. The comment above the method admits the consequence, saying that an image shared elsewhere becomes unusable. That is right for an image made for this one item and wrong for an icon used in several places.

The finalizer makes it worse, because it calls Dispose. A caller who knows the rule can avoid calling Dispose on an item with a common icon, but cannot stop the collector. Once the item is unreachable, the icon is disposed at some later moment, and whatever still draws it fails far away from the cause. So careful use does not get around the rule; the item itself has to know that the image is not its own.

This is an ordinary situation in the program. The label and the stated button both take their Image from the item, and the open forms control builds its items by passing an image straight into the constructor. Whether that particular image is ever common to several items still has to be checked in that control. The need for a choice does not depend on the answer, since a public constructor taking an Image invites both uses.

Take one Bitmap given to items A and B through the existing constructor with yEnabled true and ySelected false. Today A.Dispose() finds _image non-null, disposes the Bitmap and clears A's field. B.Image still returns the same object, but it is now disposed, and drawing it or reading its Width throws. With the new flag set to true on both items, A.Dispose() only clears A's reference, B.Image stays usable, and the caller disposes the Bitmap when both are done.

I considered cloning the image in the constructor or the setter, so that every item would own a private copy. That would make Dispose safe without any option, but it costs a GDI+ image per item and changes what the Image property returns: a caller comparing it with the instance passed in would get a different object. I also considered dropping the disposal altogether, but callers who rely on the item to clean up would then hold on to their images longer. An explicit flag, off by default, changes nothing for anyone who does not ask.

The flag is ImageShared, with false meaning that the item owns its image. I prefer that polarity to an "owns" flag defaulting to true, mainly because of serialization. The comment on _itemTyp describes a member that returns as its default after deserialization, so items probably are stored or copied that way somewhere. A new serialized field would alter that data, and older streams could fail to load because the field is absent. Marking the field NonSerialized keeps the stored shape exactly as it is.

The value that comes back is also the correct one. An image read from a stream is a fresh object that nobody else holds, even if the image that was written had been shared. A restored item should therefore own it, and false says so. With the opposite polarity, the default after deserialization would mean "not mine", and every restored image would be left for the runtime to clean up. I extend the comment on _itemTyp to mention this, since it already lists what is excluded.

For construction I add an overload that takes the flag as its last parameter, after yEnabled and ySelected. The existing image constructor keeps its signature and chains to the new one with false, in the chaining style the header comment describes. The body that assigns the values then exists once for both, with one more assignment beside Image. Overload resolution for current calls is not disturbed, because the new overload has eight parameters and the old one seven.

Changing the picture later is the second gap. The comment on the Image property says that assigning a new image does not dispose the previous one, and the setter is indeed a plain field assignment. A caller who wants the old image released has to fetch it, assign the new one, and then dispose the old one, but only if it belonged to the item. Once ownership is a recorded fact, the item can make that decision itself.

I do not want the setter to start disposing, though. A label that copied its Image from the item may still be showing the old one, and existing code is entitled to the present behaviour. So the setter stays as it is and also leaves ImageShared untouched, which its comment now states. A separate method, ReplaceImage, takes the new image and its ownership together and releases the old one if the item owned it. Taking both at once avoids the trap of a new private image inheriting a leftover "shared" mark, or the reverse.

The case to get right in ReplaceImage is the same instance passed again. Suppose the item owns bitmap X and the caller calls ReplaceImage(X, true) to say that X is now used elsewhere. Releasing first without looking would dispose X and then store the dead object. So the method compares references and skips the release when they match, leaving only the ownership mark to change. Passing null releases an owned image and leaves the item without one.

Dispose and ReplaceImage need the same decision, so it goes into a private ReleaseImage: dispose only if there is an image and it is not shared, then clear the field in either case. Clearing it for a shared image too means that a disposed item no longer keeps the icon reachable, and a second Dispose still finds nothing to do. The tag is cleared in Dispose after that, as now. The finalizer needs no code of its own, since it goes through Dispose, but its comment promises that the image is always released, and that has to be narrowed to an owned image.

The header comment makes the same unconditional promise about Dispose, so it changes as well. One thing remains the caller's duty: a shared image has to be disposed by whoever created it, and a control still showing an owned image must be given another before that image is replaced. The comments on the new members say so, because nothing in the item can detect either mistake.

Tests should pin both sides of the default. An item built with the existing constructor must still dispose its Bitmap, seen by reading Width afterwards and getting an exception, while one built as shared must leave Width readable and return null from Image. For ReplaceImage, I would check that an owned image is disposed, that a shared one is not, and that passing the same instance leaves it usable while ImageShared changes. A plain assignment to Image should leave the previous Bitmap alive, and a serialized shared item should come back with ImageShared false.

@@ -2,8 +2,9 @@
  * Holds the data for one item of a flow layout: type, name, text, tooltip, an image or image key,
  * a state image key, enabled and selected flags, and a tag. A second class wraps one item as event
  * arguments. The shorter constructors chain to the fuller ones, which call the parameterless
- * constructor and then assign each value. Dispose releases the held image and clears the tag, and
- * the finalizer also calls it.
+ * constructor and then assign each value. Dispose releases the held image, unless the item was told
+ * that the image is shared, and clears the tag. The finalizer also calls it. ReplaceImage swaps the
+ * image together with its ownership and releases the previous image by the same rule.
  */
 using System;
 using System.Drawing;
@@ -50,7 +51,22 @@
 		}
 		
 		
-		public PELMETRAFlowLayoutItem(PELMETRAFlowLayoutItemTyp yItemTyp, string yName, string yText, string yToolTipText, Image yImage, bool yEnabled, bool ySelected): this()
+		/// <summary>
+		/// The item becomes the owner of the image and disposes it together with itself. Use the
+		/// constructor with yImageShared for an image that is also used elsewhere.
+		/// </summary>
+		public PELMETRAFlowLayoutItem(PELMETRAFlowLayoutItemTyp yItemTyp, string yName, string yText, string yToolTipText, Image yImage, bool yEnabled, bool ySelected): this(yItemTyp, yName, yText, yToolTipText, yImage, yEnabled, ySelected, false)
+		{
+		}
+
+
+
+
+		/// <summary>
+		/// With yImageShared true the image is only borrowed: the item never disposes it, and
+		/// whoever created the image has to do so. With false the item owns the image.
+		/// </summary>
+		public PELMETRAFlowLayoutItem(PELMETRAFlowLayoutItemTyp yItemTyp, string yName, string yText, string yToolTipText, Image yImage, bool yEnabled, bool ySelected, bool yImageShared): this()
 		{
 
 			ItemTyp = yItemTyp;
@@ -58,6 +74,7 @@
 			Text = yText;
 			ToolTipText = yToolTipText;
 			Image = yImage;
+			ImageShared = yImageShared;
 
 			Enabled = yEnabled;
 			Selected = ySelected;
@@ -70,6 +87,8 @@
 		/// <summary>
 		/// Because of NonSerialized, ItemTyp comes back as the enum's default after
 		/// deserialization. Tag is excluded the same way, while TagDescriptor is kept.
+		/// ImageShared is excluded too and comes back as false, because a deserialized image
+		/// belongs to the deserialized item alone.
 		/// </summary>
 		[NonSerialized]
 		private PELMETRAFlowLayoutItemTyp _itemTyp;
@@ -78,6 +97,14 @@
 		private string _text = "";
 		private string _toolTipText = "";
 		private Image _image = null;
+
+		/// <summary>
+		/// False means that this item owns _image and has to dispose it. Not serialized, so the
+		/// stored form of an item does not depend on it.
+		/// </summary>
+		[NonSerialized]
+		private bool _imageShared = false;
+
 		private string _imageKeyName = "";
 		private string _stateImageKeyName = "";
 
@@ -102,8 +129,8 @@
 		}
 		
 		/// <summary>
-		/// Runs Dispose when the item is collected, so the image is released even if the caller
-		/// never disposed the item.
+		/// Runs Dispose when the item is collected, so an image owned by the item is released even
+		/// if the caller never disposed the item. A shared image is left alone here as well.
 		/// </summary>
 		~PELMETRAFlowLayoutItem()
 		{
@@ -112,72 +139,115 @@
 
 		
 		/// <summary>
-		/// Disposes the image this item holds, so an image shared elsewhere becomes unusable. A
-		/// second call does nothing because the field is set to null.
+		/// Disposes the image this item holds, unless ImageShared is set. An image that is used
+		/// elsewhere without ImageShared being set becomes unusable. A second call does nothing
+		/// because the field is set to null in both cases.
 		/// </summary>
 		public void Dispose()
 		{
 
-			if (_image != null)
+			ReleaseImage();
+
+			_tag = null;
+
+		}
+
+	
+		
+		
+		public PELMETRAFlowLayoutItemTyp ItemTyp
+		{
+			get { return _itemTyp; }
+			set { _itemTyp = value; }
+		}
+
+
+		public string Name
+		{
+			get { return _name; }
+			set { _name = value; }
+		}
+
+
+		public string Text
+		{
+			get { return _text; }
+			set { _text = value; }
+		}
+
+
+		public bool Enabled
+		{
+			get { return _enabled; }
+			set { _enabled = value; }
+		}
+
+
+		public bool Selected
+		{
+			get { return _selected; }
+			set { _selected = value; }
+		}
+
+
+		public string ToolTipText
+		{
+			get { return _toolTipText; }
+			set { _toolTipText = value; }
+		}
+
+
+		/// <summary>
+		/// Assigning a new image does not dispose the previous one and leaves ImageShared as it
+		/// is. Use ReplaceImage to release the previous image and to set the ownership as well.
+		/// </summary>
+		public Image Image
+		{
+			get { return _image; }
+			set { _image = value; }
+		}
+
+
+		/// <summary>
+		/// True if the image is also used elsewhere and must not be disposed by this item. The
+		/// default is false: the item owns its image.
+		/// Not serializable
+		/// </summary>
+		public bool ImageShared
+		{
+			get { return _imageShared; }
+			set { _imageShared = value; }
+		}
+
+
+		/// <summary>
+		/// Puts a new image in place of the current one and states whether the new one is shared.
+		/// The current image is disposed if this item owns it, so a control that still shows it
+		/// has to be given another image first. Null leaves the item without an image.
+		/// </summary>
+		public void ReplaceImage(Image yImage, bool yImageShared)
+		{
+
+			// the same image passed again must stay alive, only its ownership changes
+			if (_image != yImage)
+				ReleaseImage();
+
+			_image = yImage;
+			_imageShared = yImageShared;
+
+		}
+
+
+		/// <summary>
+		/// Lets go of the current image and disposes it only if this item owns it.
+		/// </summary>
+		private void ReleaseImage()
+		{
+
+			if (_image != null && !_imageShared)
 				_image.Dispose();
 			_image = null;
 
-			_tag = null;
-
-		}
-
-	
-		
-		
-		public PELMETRAFlowLayoutItemTyp ItemTyp
-		{
-			get { return _itemTyp; }
-			set { _itemTyp = value; }
-		}
-
-
-		public string Name
-		{
-			get { return _name; }
-			set { _name = value; }
-		}
-
-
-		public string Text
-		{
-			get { return _text; }
-			set { _text = value; }
-		}
-
-
-		public bool Enabled
-		{
-			get { return _enabled; }
-			set { _enabled = value; }
-		}
-
-
-		public bool Selected
-		{
-			get { return _selected; }
-			set { _selected = value; }
-		}
-
-
-		public string ToolTipText
-		{
-			get { return _toolTipText; }
-			set { _toolTipText = value; }
-		}
-
-
-		/// <summary>
-		/// Assigning a new image does not dispose the previous one.
-		/// </summary>
-		public Image Image
-		{
-			get { return _image; }
-			set { _image = value; }
 		}
 
 
